DistinctBy and AreEqualBy can only compare keys with the key type's default equality. A caller who wants "EUR" and "eur" to count as the same key, or whose key type has no suitable equality of its own, has to normalise the key inside the selector or write the loop again.

Let callers of both methods supply an IEqualityComparer for the keys, with the same first-entry-wins, order-preserving and empty-source behaviour as today. Passing null as the comparer should mean default equality. Existing calls must keep compiling and give the same results, and the documentation should say which equality applies.

DistinctBy keeps the keys it has met in a HashSet built with no arguments, so two keys are the same only when the default equality comparer for TKey says so. AreEqualBy asks DistinctBy for the distinct elements and checks that there is exactly one, so it inherits the same rule. Neither signature gives the caller a way to say otherwise, and neither summary mentions which equality is in force.

The cause is narrow: the comparison is fixed at the point where the set is constructed. HashSet already has a constructor that takes an IEqualityComparer, so the algorithm itself needs no change. What is missing is a path for the comparer from the caller to that constructor, and through AreEqualBy as well, since that method only reaches the set by way of DistinctBy.

Take three elements whose keys are "EUR", "eur" and "USD". Today DistinctBy returns all three, because default string equality is case sensitive. With StringComparer.OrdinalIgnoreCase passed in, the second Add returns false and the result is the first and third elements, in that order. For a source holding only "EUR" and "eur", AreEqualBy counts two distinct elements today and returns false; with the same comparer it counts one and returns true.

Callers can get part of the way by folding case in the selector, but that is a poor substitute. It allocates a new string per element, it invites culture mistakes, and it does nothing for a key class that lacks value equality, where the caller would have to invent a substitute key. The framework's own set and dictionary types accept an IEqualityComparer for exactly this purpose, so following that convention is the least surprising choice.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies built against the old one and any place that passes the method as a delegate. With overloads the two-argument forms stay exactly as they are declared, and each simply forwards null. The logic then lives in one place per method instead of being copied.

Null needs a defined meaning, because the two-argument forms depend on it. The HashSet constructor treats a null comparer as a request for the default one, so a forwarded null gives the same set as the parameterless constructor does now. I document this on the comparer parameter so that a caller holding an optional comparer can pass it straight through without branching. The type arguments still infer at the forwarding calls, because TKey comes from the selector.

The lazy behaviour has to survive. The set is still created inside the SelectMany lambda, so each enumeration of the result gets a fresh set, and the comparer is merely captured alongside the selector. Forwarding from the two-argument DistinctBy does no work up front either, since it only returns the sequence the other overload builds. AreEqualBy goes on counting the whole distinct sequence, and an empty source still gives false while a single element gives true. Stopping at the second distinct key would be possible, but it would change how often the selector runs, which is a separate matter, so I leave it alone.

A comparer brings one obligation: keys it calls equal must also yield equal hash codes, because the set looks at the hash first. A comparer that gets this wrong would let duplicates through silently, so the documentation for the new DistinctBy overload says so. I do not try to detect it, as HashSet itself does not. The summaries of the existing overloads also gain a sentence naming default equality, which makes the difference between the two forms plain to someone choosing between them.

Tests should pin the case-insensitive example for both methods, including that the surviving element is the first one and not merely one with an equal key. They should check that a null comparer and the two-argument call agree, that "EUR" and "eur" stay distinct without a comparer, and that enumerating a DistinctBy result twice gives the same elements both times. For AreEqualBy with a comparer, an empty source should return false and a single element true. A key class with only reference equality, paired with a small custom comparer, would cover the case that selector tricks handle badly.

@@ -14,6 +14,7 @@
         /// Removes all items from enumerable source where predicate testing for same key evaluates as true.
         /// Only the first entry for each key in the <see cref="IEnumerable{TSource}"/> is kept.
         /// Preserve order after removal.
+        /// Keys are compared with the default equality comparer of <typeparamref name="TKey"/>.
         /// </summary>
         /// <typeparam name="TSource">The type of the object being modified.</typeparam>
         /// <typeparam name="TKey">The type of the key.</typeparam>
@@ -22,11 +23,30 @@
         /// <returns>A new sequence of <see cref="IEnumerable{TSource}"/> with duplicate entries removed.</returns>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// Removes all items from enumerable source whose key the given comparer treats as equal to the key of an earlier item.
+        /// Only the first entry for each key in the <see cref="IEnumerable{TSource}"/> is kept.
+        /// Preserve order after removal.
+        /// </summary>
+        /// <remarks>
+        /// The comparer must return the same hash code for keys that it treats as equal, otherwise duplicates can remain.
+        /// </remarks>
+        /// <typeparam name="TSource">The type of the object being modified.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The value being modified.</param>
+        /// <param name="keySelector">The key selector function.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use the default equality comparer.</param>
+        /// <returns>A new sequence of <see cref="IEnumerable{TSource}"/> with duplicate entries removed.</returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // The set is filled lazily as the result is enumerated, and it is created once per
             // enumeration.
             return new[] { source }.SelectMany(items =>
             {
-                var seenKeys = new HashSet<TKey>();
+                var seenKeys = new HashSet<TKey>(comparer);
                 // HashSet.Add returns false for a key already seen, so only the first element with
                 // each key passes and the order is kept.
                 return items.Where(element => seenKeys.Add(keySelector(element)));
@@ -48,6 +68,7 @@
 
         /// <summary>
         /// Determines whether all elements of a collection have the same key.
+        /// Keys are compared with the default equality comparer of <typeparamref name="TKey"/>.
         /// </summary>
         /// <typeparam name="TSource">The object type.</typeparam>
         /// <typeparam name="TKey">The key type.</typeparam>
@@ -56,9 +77,26 @@
         /// <returns>True if all elements have the same key, false otherwise.</returns>
         public static bool AreEqualBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return source.AreEqualBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// Determines whether all elements of a collection have the same key according to the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection has no key to share, so the result for it is false.
+        /// </remarks>
+        /// <typeparam name="TSource">The object type.</typeparam>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <param name="source">The source collection.</param>
+        /// <param name="keySelector">The key selector to be used for comparison.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use the default equality comparer.</param>
+        /// <returns>True if all elements have the same key, false otherwise.</returns>
+        public static bool AreEqualBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // The count must be exactly 1, so an empty source returns false, while a single
             // element returns true.
-            return source.DistinctBy(keySelector).Count() == 1;
+            return source.DistinctBy(keySelector, comparer).Count() == 1;
         }
 
         /// <summary>
